The splitter thumb refuses any drag that would leave the top row at 40 pixels or less, or the bottom row at 20 or less, and those two numbers are fixed in the code. A layout with larger fonts needs more room, and a compact one may want less, yet neither can ask for it. Let each thumb have its own limits, settable from XAML, styles or bindings as TopRowMinHeight and BottomRowMinHeight. Thumbs that set neither must drag exactly as today. Negative, NaN or infinite limits should be rejected when they are set.

The drag handler works out two candidate heights from the rendered sizes and the vertical change, and goes ahead only if the top one is greater than 40 and the bottom one is greater than 20. Both numbers are literals inside the condition, and the comment above them calls them magic values. Anyone who places this thumb over rows with different content gets the same limits, because there is nothing on the control to set.

Pixel limits suit one font size and one kind of content. A bottom row holding a larger font can be dragged down to just over 20 pixels, where its text is probably cut off. A small panel cannot take its bottom row down to 12 even if that is enough for what it shows. The limits belong to the layout that uses the thumb, so they should be values on each instance, with 40 and 20 as the defaults.

I make them dependency properties because the thumb is a WPF control and its limits are most naturally written in markup. Plain properties would accept a literal in XAML, but could not be the target of a style setter or a binding, which is what a layout that scales with font size would want. Constructor arguments fit markup badly, and merely naming the two constants would tidy the condition without letting anyone change it.

The other candidate is the MinHeight that each RowDefinition already has. I decide against it for two reasons. Its default is zero, so reading it would loosen the limits for every layout that relies on 40 and 20 now. The grid also enforces it during layout, which would fight the double-click that collapses the bottom row into the top one. The new limits are about dragging only, and the names and summaries should say so.

Take rendered rows of 100 and 60 pixels and a drag of 45 downwards. The candidates are 145 and 15; today 15 is not greater than 20, so the drag is refused. With nothing set it is still refused, and with BottomRowMinHeight at 10 it is accepted. In the other direction, a drag of 20 gives 120 and 40, which passes today. With BottomRowMinHeight at 50 it is refused, while the default still lets it through.

The comparison stays strict, so a drag of 40 on those rows, leaving the bottom at exactly 20, is refused by default as it is now. Strictness also makes zero a safe limit: a candidate must be above zero to pass, so dragging can never produce an empty or negative row. That holds only if a limit cannot itself be negative, so I attach a validation callback that accepts finite values from zero upwards. NaN fails the zero comparison by itself, and infinity needs its own check. A bad value set from code then raises the usual ArgumentException from the property system, rather than leaving a thumb that silently never moves.

Changing a limit while the window is open does not move any row; it counts from the next drag step. If the bottom row stands at 30 and its limit becomes 50, dragging up by 10 gives 40 and is refused, while 25 gives 55 and passes, provided the top row has the room. The present condition treats a row that is under its limit the same way, so I leave that alone. The description at the head of the file mentions minimums without saying where they come from, so it should name the two properties.

Tests should pin the defaults of 40 and 20, the refusal at exactly the limit and acceptance just above it, for each row separately. They should also check that two thumbs with different limits do not affect each other, that zero is accepted, and that minus one, NaN and positive infinity are rejected.

@@ -1,7 +1,8 @@
 /*
  * Makes a Thumb act as a splitter between two grid rows read from a RowDefinitionsContainer in its
  * DataContext. Dragging changes the bottom row's height, and the top's when it is in fixed
- * pixels, within minimums on both rows. A double-click collapses the bottom row into the top one,
+ * pixels, as long as both rows stay above TopRowMinHeight and BottomRowMinHeight. A double-click
+ * collapses the bottom row into the top one,
  * and the next double-click restores it from _previousHeight. The thumb dims while the pointer is
  * over it.
  */
@@ -24,6 +25,20 @@
     /// </summary>
     public class MoveThumb : Thumb
     {
+        /// <summary>
+        /// Identifies TopRowMinHeight, which is 40 pixels unless set.
+        /// </summary>
+        public static readonly DependencyProperty TopRowMinHeightProperty =
+            DependencyProperty.Register("TopRowMinHeight", typeof(double), typeof(MoveThumb),
+                new PropertyMetadata(40d), IsValidMinHeight);
+
+        /// <summary>
+        /// Identifies BottomRowMinHeight, which is 20 pixels unless set.
+        /// </summary>
+        public static readonly DependencyProperty BottomRowMinHeightProperty =
+            DependencyProperty.Register("BottomRowMinHeight", typeof(double), typeof(MoveThumb),
+                new PropertyMetadata(20d), IsValidMinHeight);
+
         /// <summary>
         /// Bottom row's declared height, saved on collapse and put back on restore; until the first
         /// collapse it holds the default GridLength.
@@ -49,6 +64,31 @@
             {
                 Opacity = 1d;
             };
+        }
+
+        /// <summary>
+        /// Height in pixels that a drag must leave the top row above.
+        /// </summary>
+        public double TopRowMinHeight
+        {
+            get { return (double)GetValue(TopRowMinHeightProperty); }
+            set { SetValue(TopRowMinHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Height in pixels that a drag must leave the bottom row above.
+        /// </summary>
+        public double BottomRowMinHeight
+        {
+            get { return (double)GetValue(BottomRowMinHeightProperty); }
+            set { SetValue(BottomRowMinHeightProperty, value); }
+        }
+
+        // NaN fails the first comparison, so only infinity needs its own check.
+        private static bool IsValidMinHeight(object value)
+        {
+            var minHeight = (double)value;
+            return minHeight >= 0 && !double.IsInfinity(minHeight);
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -98,11 +138,10 @@
                 var height = new GridLength(rowDef.TopRowDefinition.ActualHeight + e.VerticalChange);
                 var bottomHeight = new GridLength(rowDef.BottomRowDefinition.ActualHeight - e.VerticalChange);
 
-                // The reason for magic values 40 and 20 is that
-                // the bottom row's minimum height is 20 pixels,
-                // and top row's minimum height is 40 pixels.
-                if (height.Value > 40 &&
-                    bottomHeight.Value > 20)
+                // A drag that would bring either row down to its minimum
+                // height or below it is ignored.
+                if (height.Value > TopRowMinHeight &&
+                    bottomHeight.Value > BottomRowMinHeight)
                 {
                     // A top row of fixed pixels, as a double-click leaves it, moves with the bottom one.
                     if (rowDef.TopRowDefinition.Height.IsAbsolute)
